The scrap-product record gives the meaning of its responsibility type and audit status only in comments. Any code that works with them has to repeat the bare numbers 2 and 3, or 0, 1 and 2, and work out for itself which other fields those numbers call for. Nothing on the record shows that a passed or rejected one has no auditor, or that a responsible procedure is absent. The record should name these codes, answer what they imply, and report which required fields are still empty. Existing callers and the data sent to the service must stay as they are.

The record today is a set of plain properties, and the rules that tie them together exist only as comment text. The comment on the responsibility type says 2 means responsible staff and 3 means a responsible procedure together with staff. The comment on the audit status says 0 is waiting, 1 is passed and 2 is rejected. Neither rule can be called or checked by the compiler, so every screen that cares has to restate it with bare numbers.

That matters because the fields these codes depend on are all nullable. ResponProcedureID, Auditor and AuditlDate can each be left unset with no sign that the chosen code needed them. One screen assigns AuditStatus from a combo box value converted to an int, and another fills in Auditor and AuditlDate by hand. The code and its companion fields are therefore set by separate statements, and forgetting one of them leaves a record that looks finished but is not.

The first step is to give the codes names beside the comments that explain them. I want ResponTypeStaff and ResponTypeProcedure as 2 and 3, and AuditStatusPending, AuditStatusPassed and AuditStatusRejected as 0, 1 and 2. They are int constants and not enums. The properties hold ints now and callers assign ints to them, so changing the property types would break a line such as the combo box assignment. Constants let new code use a name while old code carries on with numbers.

The second step is a small set of questions the record can answer. NeedsResponUser is true for both responsibility codes, because the comment mentions staff in each. NeedsResponProcedure is true only for 3. IsAwaitingAudit is true only for 0, and IsAudited is true for 1 and 2. With these in place, the final check reads as a statement of the rules and does not compare numbers again.

The third step is GetMissingFields, which returns the names of the required fields that are still empty. I prefer a list to a single yes or no because a screen has to tell the user what to fill in, and a bare false would send it back to testing each field. I also prefer it to throwing from the setters. Callers fill the object one property at a time, so for a moment almost every record is incomplete, and a strict setter would reject perfectly good sequences.

These answers are methods and not properties on purpose. The object crosses the service boundary, and as a plain data class it is probably serialized through its public readable and writable properties. Constants and methods stay out of that, so the message keeps its present shape. Methods also avoid surprising any code that might copy or bind the object's properties by reflection, which is something I can only guess at.

Take a record with ResponType 3, ResponUserID 12, no ResponProcedureID, AuditStatus 1, Auditor 5 and no AuditlDate. At present the object holds those values silently, and a caller finds the two gaps only by knowing both comments and testing the fields itself. With the new members, NeedsResponUser, NeedsResponProcedure and IsAudited all return true, and GetMissingFields returns ResponProcedureID followed by AuditlDate. If ResponType were 2 instead, only AuditlDate would come back.

A freshly constructed object is the other useful case. Both codes are null, and comparing a null int with a constant gives false, so all four questions answer false and the list is empty. In particular, a record whose audit status was never loaded does not count as waiting, because unset and 0 are different things here. I want to keep that distinction and not treat null as pending.

Codes outside the comments get the same quiet treatment. The responsibility comment begins at 2, so a value of 1 probably has some meaning of its own that these lines do not explain. Reporting it as wrong would be inventing a rule. It simply calls for nothing, and the same goes for any audit status other than the three named ones. An ID of 0 counts as present, since the check asks only whether a value has been given.

There are two limits that the comment on GetMissingFields has to state. The same class serves as query conditions, and a query for passed records legitimately has AuditStatus 1 with no auditor, so the check is meant for records about to be saved. The file's own header also says that responsible procedures and staff can travel as separate entities. When they do, an empty ResponUserID or ResponProcedureID on this object may be fine, and the caller has to weigh that. For this reason nothing calls the check automatically, and whether the saving screens should adopt it still has to be looked at one by one.

I considered also reporting the opposite mismatch, such as an auditor left on a record that is still waiting. I leave it out because the comments do not say it is forbidden, and a record sent back for another audit might carry the earlier auditor for good reason. The same caution applies to demanding an opinion on a rejection. It sounds sensible, but no rule here asks for it.

A test should pin the four questions for null, for each documented code and for one undocumented code. It should check that GetMissingFields is empty for a new object, lists a field only when its code calls for it, and keeps the order of staff, procedure, auditor and audit date. It is also worth serializing an object the way the service does and confirming that none of the new names appear. The only supporting changes are the import for the generic list and a sentence in the header so that its description stays complete.

@@ -4,9 +4,11 @@
  * finishing procedure, the fine, the audit result and settlement. The same object is passed to
  * AddScrapProduct, UpdateScrapProduct and AuditScrapProduct, together with the
  * responsible-procedure and responsible-staff entities where those apply. OPTimeStamp carries the
- * value read so the service can compare it on save.
+ * value read so the service can compare it on save. The codes of ResponType and AuditStatus are
+ * named here, and a record can tell which fields they call for and which of those are still empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
 {
@@ -62,6 +64,10 @@
         public string Rreason { get; set; }
         public string Remarks { get; set; }
 
+        // The values of ResponType, named.
+        public const int ResponTypeStaff = 2;
+        public const int ResponTypeProcedure = 3;
+
         /// <summary>
         /// 责任类别（2：责任员工，3：责任工序及员工）
         /// </summary>
@@ -74,6 +80,22 @@
         public string ResponProcedureName { get; set; }
 
         /// <summary>
+        /// True when ResponType calls for a responsible staff member (2 and 3).
+        /// </summary>
+        public bool NeedsResponUser()
+        {
+            return ResponType == ResponTypeStaff || ResponType == ResponTypeProcedure;
+        }
+
+        /// <summary>
+        /// True when ResponType calls for a responsible procedure as well (3 only).
+        /// </summary>
+        public bool NeedsResponProcedure()
+        {
+            return ResponType == ResponTypeProcedure;
+        }
+
+        /// <summary>
         /// 完成工序
         /// </summary>
         public int? ProcedureID { get; set; }
@@ -83,6 +105,11 @@
         /// The fine is a nullable decimal, so an exact money amount can be given or left absent.
         /// </summary>
         public decimal? ScrapFine { get; set; }
+
+        // The values of AuditStatus, named.
+        public const int AuditStatusPending = 0;
+        public const int AuditStatusPassed = 1;
+        public const int AuditStatusRejected = 2;
 
         /// <summary>
         /// 审核状态（0：待审核，1：损坯通过，2：损坯驳回）
@@ -94,6 +121,23 @@
         public int? Auditor { get; set; }
         public DateTime? AuditlDate { get; set; }
         public string AuditOpinion { get; set; }
+
+        /// <summary>
+        /// True when the record waits for its audit; an unset AuditStatus does not count as waiting.
+        /// </summary>
+        public bool IsAwaitingAudit()
+        {
+            return AuditStatus == AuditStatusPending;
+        }
+
+        /// <summary>
+        /// True when the audit has ended, whether the record was passed or rejected.
+        /// </summary>
+        public bool IsAudited()
+        {
+            return AuditStatus == AuditStatusPassed || AuditStatus == AuditStatusRejected;
+        }
+
         /// <summary>
         /// SettlementFlag is a plain int, so it always sends a value, 0 by default.
         /// </summary>
@@ -103,5 +147,32 @@
         /// 读取时的更新时间戳（乐观锁）
         /// </summary>
         public DateTime OPTimeStamp { get; set; }
+
+        /// <summary>
+        /// Names the fields that ResponType and AuditStatus call for but that are still empty. Meant
+        /// for a record about to be saved, not for query conditions; responsible procedures and staff
+        /// passed as separate entities are not looked at.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (NeedsResponUser() && ResponUserID == null)
+            {
+                missing.Add("ResponUserID");
+            }
+            if (NeedsResponProcedure() && ResponProcedureID == null)
+            {
+                missing.Add("ResponProcedureID");
+            }
+            if (IsAudited() && Auditor == null)
+            {
+                missing.Add("Auditor");
+            }
+            if (IsAudited() && AuditlDate == null)
+            {
+                missing.Add("AuditlDate");
+            }
+            return missing;
+        }
     }
 }
